Lua scripts can only read or change a DanceConfig one field at a time. Setting the dance area takes four assignments, and placing the camera takes three. If one fails partway, the config is left half updated, and nothing ever checks that an area's minimum is not above its maximum. Please let scripts call GetArea/SetArea, GetCamera/SetCamera and GetDirections/SetDirections on a config, each handling its whole group in one call. What a getter returns should be accepted by the matching setter. SetArea must refuse a reversed area and leave the config untouched. Existing field access must keep working as it does now.

The binding gives Lua a config object whose numeric fields are reached one by one. get_Y shows the shape: it finds the target through GetSelf, pushes config.Y and is done. set_Y is the mirror image: it finds the target again, casts the number in slot 3 to int and stores it in that one field. get_Direction1 and set_Direction1 work the same way, except that the setter casts to float. So every read or write from a script is its own trip from Lua into C#, with its own lookup of the object.

That is fine for a lone value such as Y, but some of these fields only mean something together. Minx, Maxx, Minz and Maxz describe one area, CameraX, CameraY and CameraZ one position, and Direction1 and Direction2 form a pair. A script that wants to move the camera has to write three statements, and between them the config holds a position nobody asked for. If the last statement fails, that mixed position stays.

The method table offers no way round this. Get looks up a config, CollectStr and Write deal with string lists and output, New builds an instance and GetClassType returns the type. None of them moves a group of fields. The fix therefore belongs in the binding itself, as extra methods in that table, and I do not need anything new from DanceConfig, because the fields are already reachable from here.

I choose three pairs: GetArea and SetArea, GetCamera and SetCamera, GetDirections and SetDirections. Lua handles several return values naturally, and a callback already announces how many values it pushed, so a getter can push four numbers and return 4. The alternative is to hand back a Lua table, but that allocates on each call and forces both sides to agree on key names. Plain values also allow a neat form: when a call is the last argument, Lua expands all its results, so a:SetCamera(b:GetCamera()) works as long as both sides use the same order.

That makes the order part of the contract. For the area I use Minx, Maxx, Minz, Maxz. For the camera I use X, Y, Z, since that is what a script author expects from a position, even though the single camera accessors do not sit in that order in the class. I want a comment at the getter saying so, because someone tidying the code later could otherwise reorder the pushes and silently swap axes.

The new callbacks are reached with a colon call, not by field access, so I do not use GetSelf for them. Its job is to report a missing object when a member is indexed, and it needs a member name for its error text. The right tool is GetNetObjectSelf with the class name, which the other instance methods of this binding use. CheckArgsCount goes in front of it with an exact count: 1 for each getter, 5 for SetArea, 4 for SetCamera and 3 for SetDirections, always counting the instance.

In the setters, the order of work matters more than the number of calls saved. Each one reads and converts all its arguments into locals first, and only then touches the config. Suppose a config has both directions at 0 and a script assigns 90 to Direction1 and then the text "abc" to Direction2. Under the present accessors the first assignment has already stored 90 when the second is attempted, and GetNumber probably raises an error for the text, so the config ends at 90 and 0. With SetDirections(90, "abc") the failing conversion comes before any store, so both stay at 0. I should still check how GetNumber reports a bad value, but no store comes before the last read either way.

SetArea can also do something no single-field setter reasonably can, which is compare the bounds. While an area is being moved one field at a time, a minimum may pass its maximum for a moment, so a check in the individual setters would reject legitimate sequences. Take an area from 0 to 10 that should become 20 to 30: writing Minx first gives 20 against 10. A grouped call sees the final values only, so there the comparison is fair.

The rule is strict: SetArea refuses when minx is greater than maxx or minz is greater than maxz. Equal bounds pass, since an area with no extent on one axis is not reversed. SetArea(-5, 5, -3, 3) stores exactly those four values, while SetArea(5, -5, -3, 3) raises a Lua error saying that a minimum is above its maximum and stores nothing. The callback returns 0 straight after luaL_error, so even if control came back from that call, the assignments below it would not run.

Fractions need a decision too. set_Y casts to int, which cuts toward zero, and I keep the same conversion for the area so that a grouped call does not round differently from a single assignment. The comparison runs on the converted values, because those are what the config will hold. SetArea(2.7, 2.2, 0, 1) therefore becomes 2 and 2 on the x axis and is accepted, although the raw numbers are reversed. The camera and direction setters cast to float as set_Direction1 does, so 1.5 stays 1.5.

One consequence deserves attention. A config that already holds a reversed area, perhaps from loaded data, still reports it faithfully through GetArea, but passing those values on to SetArea fails. I think that is right: the getter should tell the truth and the setter should not spread the mistake. A script that really wants such values can still assign the fields individually, since I leave those accessors alone.

I also consider letting nil mean "keep the present value", so that a script could change only the height of the camera. I decide against it. A misspelled variable in Lua is nil as well, and it would then be ignored in silence. Changing one field already has a direct spelling through the field itself, so the grouped setters can stay strict and demand every number.

Compatibility is simple. The binder calls DanceConfigWrap.Register(L), and that signature does not move. The existing names in the method table keep their callbacks, and the new names are only additional entries. The overview comment at the top needs a few sentences, because it says getters and setters find their target through GetSelf, and the grouped methods do not. It should also say that these methods exist only in the binding, so nobody goes looking for them on DanceConfig.

A test should drive this from a Lua state after registration. It should set an area and a camera with distinct numbers per field and read them back both through the grouped getter and through the single fields, which catches any swapped axis. It should pin that SetArea(5, -5, -3, 3) fails with all four fields unchanged, that equal bounds pass, and that a bad second argument to SetDirections leaves Direction1 alone. Finally, it should copy a camera from one config to another with the nested call, since that relies on the getter returning 3 and the setter expecting 4 arguments including the instance.

@@ -5,6 +5,10 @@
  * Instance getters and setters find their target through GetSelf, which turns a missing object
  * into a Lua error. The static dictionaries m_dic and dic are reached without any instance, so
  * every Lua caller sees the same shared data.
+ * The grouped methods GetArea, SetArea, GetCamera, SetCamera, GetDirections and SetDirections exist
+ * only in this binding, not on DanceConfig. Each one reads or writes several fields in one call,
+ * and finds its target by class name in slot 1 like the other instance methods, not through
+ * GetSelf.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,14 @@
             new LuaMethod("Get", Get),
             new LuaMethod("CollectStr", CollectStr),
             new LuaMethod("Write", Write),
+            // Grouped access to fields that belong together; each getter returns its values in the
+            // order the matching setter takes them.
+            new LuaMethod("GetArea", GetArea),
+            new LuaMethod("SetArea", SetArea),
+            new LuaMethod("GetCamera", GetCamera),
+            new LuaMethod("SetCamera", SetCamera),
+            new LuaMethod("GetDirections", GetDirections),
+            new LuaMethod("SetDirections", SetDirections),
             new LuaMethod("New", _CreateDanceConfig),
             new LuaMethod("GetClassType", GetClassType),
         };
@@ -161,6 +173,22 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetArea(IntPtr L)
+    {
+        // Called as config:GetArea(), so the instance is the only argument.
+        LuaScriptMgr.CheckArgsCount(L, 1);
+        DanceConfig config = (DanceConfig)LuaScriptMgr.GetNetObjectSelf(L, 1, "DanceConfig");
+        // Lua receives the values in push order, which is also the argument order of SetArea, so
+        // a:SetArea(b:GetArea()) carries an area from one config to another.
+        LuaScriptMgr.Push(L, config.Minx);
+        LuaScriptMgr.Push(L, config.Maxx);
+        LuaScriptMgr.Push(L, config.Minz);
+        LuaScriptMgr.Push(L, config.Maxz);
+        // Four values were pushed, so Lua sees four results.
+        return 4;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_Y(IntPtr L)
     {
         DanceConfig config = GetSelf(L, "Y");
@@ -217,6 +245,19 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetCamera(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 1);
+        DanceConfig config = (DanceConfig)LuaScriptMgr.GetNetObjectSelf(L, 1, "DanceConfig");
+        // The order is X, Y, Z as for any position, not the order in which the single camera
+        // accessors stand in this class; SetCamera takes the same order.
+        LuaScriptMgr.Push(L, config.CameraX);
+        LuaScriptMgr.Push(L, config.CameraY);
+        LuaScriptMgr.Push(L, config.CameraZ);
+        return 3;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_Direction1(IntPtr L)
     {
         DanceConfig config = GetSelf(L, "Direction1");
@@ -230,6 +271,17 @@
         DanceConfig config = GetSelf(L, "Direction2");
         LuaScriptMgr.Push(L, config.Direction2);
         return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetDirections(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 1);
+        DanceConfig config = (DanceConfig)LuaScriptMgr.GetNetObjectSelf(L, 1, "DanceConfig");
+        // Direction1 comes first, matching the argument order of SetDirections.
+        LuaScriptMgr.Push(L, config.Direction1);
+        LuaScriptMgr.Push(L, config.Direction2);
+        return 2;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -314,6 +366,32 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int SetArea(IntPtr L)
+    {
+        // Five arguments are required: the instance, then minx, maxx, minz and maxz.
+        LuaScriptMgr.CheckArgsCount(L, 5);
+        DanceConfig config = (DanceConfig)LuaScriptMgr.GetNetObjectSelf(L, 1, "DanceConfig");
+        // Everything is read before anything is stored, so a bad argument cannot leave the config
+        // with a mix of old and new bounds. The int casts truncate like the single setters.
+        int minx = (int)LuaScriptMgr.GetNumber(L, 2);
+        int maxx = (int)LuaScriptMgr.GetNumber(L, 3);
+        int minz = (int)LuaScriptMgr.GetNumber(L, 4);
+        int maxz = (int)LuaScriptMgr.GetNumber(L, 5);
+        // The bounds are compared here and not in the single setters, because an area moved field
+        // by field may be reversed for a moment. Equal bounds are allowed.
+        if (minx > maxx || minz > maxz)
+        {
+            LuaDLL.luaL_error(L, "invalid arguments to method: DanceConfig.SetArea, minimum is above maximum");
+            return 0;
+        }
+        config.Minx = minx;
+        config.Maxx = maxx;
+        config.Minz = minz;
+        config.Maxz = maxz;
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_Y(IntPtr L)
     {
         DanceConfig config = GetSelf(L, "Y");
@@ -372,6 +450,22 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int SetCamera(IntPtr L)
+    {
+        // Four arguments are required: the instance, then x, y and z.
+        LuaScriptMgr.CheckArgsCount(L, 4);
+        DanceConfig config = (DanceConfig)LuaScriptMgr.GetNetObjectSelf(L, 1, "DanceConfig");
+        // As in SetArea, all values are read before the first one is stored.
+        float x = (float)LuaScriptMgr.GetNumber(L, 2);
+        float y = (float)LuaScriptMgr.GetNumber(L, 3);
+        float z = (float)LuaScriptMgr.GetNumber(L, 4);
+        config.CameraX = x;
+        config.CameraY = y;
+        config.CameraZ = z;
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int set_Direction1(IntPtr L)
     {
         DanceConfig config = GetSelf(L, "Direction1");
@@ -384,6 +478,20 @@
     {
         DanceConfig config = GetSelf(L, "Direction2");
         config.Direction2 = (float)LuaScriptMgr.GetNumber(L, 3);
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int SetDirections(IntPtr L)
+    {
+        // Three arguments are required: the instance, then both directions.
+        LuaScriptMgr.CheckArgsCount(L, 3);
+        DanceConfig config = (DanceConfig)LuaScriptMgr.GetNetObjectSelf(L, 1, "DanceConfig");
+        // Both values are read before either is stored.
+        float direction1 = (float)LuaScriptMgr.GetNumber(L, 2);
+        float direction2 = (float)LuaScriptMgr.GetNumber(L, 3);
+        config.Direction1 = direction1;
+        config.Direction2 = direction2;
         return 0;
     }
 
